Thumbnails made from files are always stretched to the exact width and height requested, so wide or tall pictures look distorted. Callers should be able to ask for a thumbnail that keeps the picture's proportions within that size, while existing calls keep today's result.

SafeGetThumbnailFromFile passes Width and Height straight to GetThumbnailImage, which produces exactly that size whatever the shape of the source. A 4000x3000 photo requested at 100x100 comes back as 100x100, squeezed horizontally. The caller cannot correct this beforehand without opening the file to learn its dimensions, and this method already has the image open at that point, so the choice belongs here.

I add an optional boolean, keepProportions, defaulting to false. Always keeping proportions would be simpler, but DocumentImporter calls this with three arguments and may rely on the exact size, so stretching has to remain the default. That call still compiles and gets the same thumbnail, although an assembly built against the three-parameter signature needs rebuilding, since optional arguments are filled in at compile time. I compute the size locally and keep GetThumbnailImage, so both modes go through the same thumbnail call and the order of releasing the image and stream is untouched.

With the flag set, the scale is the smaller of the two ratios between requested and source size. For the 4000x3000 photo in a 100x100 box those are 0.025 and about 0.033, so the result is 100x75. Rounding rather than truncating avoids losing a pixel to floating-point error on the side that should fill the box. A 5000x10 strip scales to 100 by 0.2, which would round to a height of zero, so each side is held to at least 1 and the result is 100x1. A 50x40 source grows to 100x80; stretching enlarges small pictures too, so I leave that consistent.

If either requested side is zero or negative there is no box to fit into, so those values go to GetThumbnailImage as they do now. Tests should pin the three-argument call at exactly 100x100 for a non-square source, the 100x75 and 100x1 cases with the flag set, and a portrait source such as 3000x4000, which should give 75x100.

@@ -81,17 +81,28 @@
 		/// <param name="fileName">File name surce of thumbnail.</param>
 		/// <param name="Width">Desired thumb width</param>
 		/// <param name="Height">Desired thumb height</param>
+		/// <param name="keepProportions">True to fit the thumbnail inside Width x Height without
+		/// distortion, false to stretch it to exactly that size</param>
 		/// <returns>Returns the thumbnail image from the source image</returns>
-		public static Image SafeGetThumbnailFromFile(string fileName, int Width, int Height)
+		public static Image SafeGetThumbnailFromFile(string fileName, int Width, int Height, bool keepProportions = false)
 		{
 			Image i = null;
 
 			// optimize load
 			System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 			Image img = Image.FromStream(fs);
-			// The thumbnail is stretched to exactly Width x Height, so proportions are not kept.
+			// The thumbnail is stretched to exactly Width x Height, unless proportions are to be
+			// kept. Then it is the largest size that fits inside, with each side at least 1.
+			int thumbWidth = Width;
+			int thumbHeight = Height;
+			if (keepProportions && Width > 0 && Height > 0)
+			{
+				double scale = Math.Min((double)Width / img.Width, (double)Height / img.Height);
+				thumbWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+				thumbHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+			}
 			// It is taken before the image and stream are released.
-			i = img.GetThumbnailImage(Width, Height, null, System.IntPtr.Zero);
+			i = img.GetThumbnailImage(thumbWidth, thumbHeight, null, System.IntPtr.Zero);
 			img.Dispose();
 			fs.Close();
 			fs.Dispose();
